When a project is loaded, variable placeholders are expanded wherever they stand, but saving puts them back only in the properties of property sets. Placeholders in default properties, the single output's path, header and footer, the default template path, and each set's output and template are lost on the first save. Saving should write them back there too, matching paths after any conversion to relative form. When several variables match, the longest value should win. Placeholders already in the text, including a whole connection string, should stay intact, and a variable with an empty value should not make saving fail.

Expansion and insertion are meant to be opposites, and today they are not. ReplaceVariables works on the project's XML as text, so a formatted key is replaced by its value no matter which element or attribute holds it. InsertVariables walks only the property sets of the clone and, inside each set, only its Properties. Anything else that held a placeholder comes back from a load as a literal and is written as a literal.

The loss is quiet. Take a variable Root with the value C:/Out and a default property whose text is Root's key followed by /Gen. After loading, the default property is C:/Out/Gen. The present InsertVariables never looks at DefaultProperties, so the file gets C:/Out/Gen, and changing Root later no longer moves that property. The same value in a property set does get its key back, which makes the difference hard to explain to a user.

The replacement itself also has a weakness that matters more once it covers more text. Each variable is applied in collection order with string.Replace to the result of the previous one. In the rest of this note I write a variable's formatted key as its name in braces, so Root's key is {Root}; the real form comes from KeyFormated.

Suppose the collection holds Root = C:/Out and then Gen = C:/Out/Gen, and a property is C:/Out/Gen/a.cs. Today Root goes first and gives {Root}/Gen/a.cs, after which Gen can never match. With the longest match at each position, the result is {Gen}/a.cs. Both expand to the same path, but the second keeps the tie to the variable that describes the whole directory.

The worse case is a later variable that matches inside a key just written. With Root = C:/Out followed by Label = Root, the value C:/Out/a becomes {Root}/a, and then the word Root inside that key is replaced, giving {{Label}}/a. Expansion in collection order finds no {Root}, then turns {Label} into Root, and leaves {Root}/a unresolved. This assumes the formatted key contains the key verbatim, which is probably so given its name. The new scan never looks again at text it has produced, so it writes {Root}/a and expansion returns C:/Out/a.

I considered keeping string.Replace and sorting the variables by descending value length. That fixes the first example but not the second, because Label would still run over the output of Root. A single left-to-right pass fixes both: at each position it takes the longest matching value, appends the key to a separate builder and moves past the matched characters. Comparison stays ordinal, like string.Replace with two strings, so case still matters. If two variables hold equal values, the first in the collection wins, as it does now.

The pass also has to recognise keys already in the text. A project can reach InsertVariables without having been expanded, since loading lets the caller switch expansion off. If a known formatted key starts at the current position, it is copied whole before any value is considered. The same reasoning applies to connectionString elements: today a text that is already {ConnectionString1} is looked up by value, is probably not found, and becomes the value of yet another variable. I leave the element alone when its whole text is the key of a variable in the collection.

Empty values need care. string.Replace throws ArgumentException when asked to replace an empty string, so one variable with an empty value breaks insertion as soon as a non-empty property is reached. InsertNodeVariable can create such a variable itself, because an empty connectionString element is stored with Value set to its empty InnerText. The matcher ignores null and empty values, since they cannot mark any position in the text. The variable for an empty connection string is still created as before.

For coverage, I move the handling of a property list into its own method and call it for each set and for the default properties. Default properties can be complex as well, so they go through the same node walk, and their connection strings now become variables too. That is a visible consequence: the original project's Variables can gain entries from its defaults, because the collection is shared with the clone. I process the defaults after all the sets, so connection strings in the sets claim their ConnectionStringN numbers first, exactly as they do now.

The output and template fields come next: Output and Template on every set, Path, Header and Footer on the single output, and the default template's Path. I handle the single output whenever it exists, not only when it is enabled, because expansion does not ask whether it is enabled either. All assignments go to the clone, so the caller's own paths and header keep the text they had when it was made.

Paths meet one other rule. SaveFile converts rooted paths to relative ones before inserting variables, when asked to. A template at C:/Out/T/Entity.cst that has become T/Entity.cst no longer contains C:/Out, so Root does not match and the path stays relative. I keep that order: relative storage is a separate choice, and a variable with a relative value, or a project saved with relative paths switched off, still gets its key back.

Matching stays substring-based for paths as it is for property values, so a short value can match in the middle of a file name. That expands back correctly, and a stricter rule for paths would lose keys that stand for part of a name. I leave a set's name alone: it probably falls back to Output when unset, and writing it could turn that fallback into an explicit name.

The generation code already calls ReplaceVariables before it walks DefaultProperties, and it loads projects through the expanding overloads, so keys in the new places reach it as values. Any code that loads with expansion switched off and reads paths or defaults directly would now see more keys, and that still has to be checked. The file format itself gains nothing new, because expansion already accepts keys anywhere in the XML.

A test should save and reload a project with a variable used in a default property, a single output header, a default template and a set's output, and assert both the keys in the text and the expanded values after loading. Further cases should cover the Root and Gen overlap, the Root and Label pair, a variable with an empty value, a connectionString that already holds a key, and numbering when sets and defaults both carry connection strings. One more should assert that the source project's default properties and paths contain no keys after InsertVariables.

@@ -5,7 +5,8 @@
  * and then fills each property set's display text with UpdateDisplayNames. Saving first changes
  * this object itself: rooted paths are rewritten as relative, and properties equal to their
  * defaults are removed. It then serializes a clone in which InsertVariables has swapped known
- * values for variable placeholders. Clone is itself a save-and-reload round trip, so it runs the
+ * values for variable placeholders, in set and default properties as well as in the output and
+ * template settings. Clone is itself a save-and-reload round trip, so it runs the
  * same in-place path and default cleanup on the source project.
  */
 using System;
@@ -277,9 +278,9 @@
         /// <summary>
         /// Changes this object before writing: rooted paths become relative (when relativePaths is
         /// true and FileName is set), and properties equal to their defaults are removed from the
-        /// sets. The file is then written from a clone with placeholders inserted, so this object's
-        /// property values keep their literal text, though new connection string variables are
-        /// still added to its Variables.
+        /// sets. The file is then written from a clone with placeholders inserted, so none of them
+        /// reach this object's own properties, paths, header or footer, though new connection
+        /// string variables, from default properties too, are still added to its Variables.
         /// </summary>
         public void SaveFile(string fileName, bool relativePaths)
         {
@@ -455,12 +456,12 @@
         }
 
         /// <summary>
-        /// Works on a clone, so the given project's property values are untouched, but both
+        /// Works on a clone, so no placeholder is written into the given project, but both
         /// projects share one VariableCollection, so connection string variables created here are
-        /// added to the original too. Variables are applied in collection order by plain substring
-        /// replacement: a value C:/Out/Gen, with a variable whose value is C:/Out, becomes that
-        /// variable's formatted key followed by /Gen. An earlier replacement can change what a
-        /// later variable matches.
+        /// added to the original too. Covers set and default properties, each set's output and
+        /// template, the single output and the default template. Matching is by substring: a value
+        /// C:/Out/Gen, with a variable whose value is C:/Out, becomes that variable's formatted key
+        /// followed by /Gen, unless a variable with a longer value matches at the same place.
         /// </summary>
         public static CodeSmithProject InsertVariables(CodeSmithProject csp)
         {
@@ -468,27 +469,27 @@
             var variables = csp.Variables;
             foreach (PropertySet propertySet in newCsp.PropertySets)
             {
-                foreach (Property property in propertySet.Properties)
-                {
-                    if (property.IsComplexType)
-                    {
-                        foreach (XmlNode node in property.ChildNodes)
-                        {
-                            // pass variables by reference because we add variables inline to specific handle "connectionString"
-                            InsertNodeVariable(node, variables);
-                        }
-                        continue;
-                    }
-
-                    if (!string.IsNullOrEmpty(property.Value))
-                    {
-                        foreach (Variable variable in variables)
-                        {
-                            property.Value = property.Value.Replace(variable.Value, variable.KeyFormated);
-                        }
-                    }
-                }
-            }
+                InsertPropertyVariables(propertySet.Properties, variables);
+
+                propertySet.Output = InsertVariableKeys(propertySet.Output, variables);
+                propertySet.Template = InsertVariableKeys(propertySet.Template, variables);
+            }
+
+            // The defaults come after the sets, so connection strings in the sets are the first to
+            // be given their ConnectionStringN keys.
+            InsertPropertyVariables(newCsp.DefaultProperties, variables);
+
+            // A disabled single output is covered too, because ReplaceVariables expands it as well.
+            var singleOutput = newCsp.SingleOutput;
+            if (singleOutput != null)
+            {
+                singleOutput.Path = InsertVariableKeys(singleOutput.Path, variables);
+                singleOutput.Header = InsertVariableKeys(singleOutput.Header, variables);
+                singleOutput.Footer = InsertVariableKeys(singleOutput.Footer, variables);
+            }
+
+            if (newCsp.HasDefaultTemplate)
+                newCsp.DefaultTemplate.Path = InsertVariableKeys(newCsp.DefaultTemplate.Path, variables);
 
             csp.Variables = variables;
             newCsp.Variables = variables;
@@ -497,10 +498,33 @@
         }
 
         /// <summary>
+        /// Inserts variable keys into a list of properties, either those of a property set or the
+        /// project's defaults. Complex properties are handled node by node.
+        /// </summary>
+        private static void InsertPropertyVariables(IEnumerable<Property> properties, VariableCollection variables)
+        {
+            foreach (Property property in properties)
+            {
+                if (property.IsComplexType)
+                {
+                    foreach (XmlNode node in property.ChildNodes)
+                    {
+                        // the collection is passed along because "connectionString" nodes add variables to it
+                        InsertNodeVariable(node, variables);
+                    }
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(property.Value))
+                    property.Value = InsertVariableKeys(property.Value, variables);
+            }
+        }
+
+        /// <summary>
         /// Walks a complex property's XML. A connectionString element has its whole text replaced
-        /// by a variable key, and its children are not visited. Text nodes and element attributes
-        /// get substring replacement by each variable in order, and the walk then recurses into all
-        /// children.
+        /// by a variable key, unless it already is one, and its children are not visited. Text
+        /// nodes and element attributes go through InsertVariableKeys, and the walk then recurses
+        /// into all children.
         /// </summary>
         private static void InsertNodeVariable(XmlNode node, VariableCollection variables)
         {
@@ -508,6 +532,11 @@
             {
                 Variable variable;
                 string connectionString = node.InnerText;
+
+                // Text that is already the key of a known variable must not become the value of
+                // another one.
+                if (FindVariableKey(connectionString, 0, variables, out _) == connectionString)
+                    return;
 
                 // An existing variable with the same value is reused, so identical connection
                 // strings share one key; otherwise the first free ConnectionStringN key is taken.
@@ -533,10 +562,7 @@
 
             if (node.NodeType == XmlNodeType.Text && node.Value != null)
             {
-                foreach (Variable variable in variables)
-                {
-                    node.Value = node.Value.Replace(variable.Value, variable.KeyFormated);
-                }
+                node.Value = InsertVariableKeys(node.Value, variables);
             }
 
             if (node.NodeType == XmlNodeType.Element && node.Attributes != null)
@@ -545,10 +571,7 @@
                 {
                     if (!string.IsNullOrEmpty(attribute.Value))
                     {
-                        foreach (Variable variable in variables)
-                        {
-                            attribute.Value = attribute.Value.Replace(variable.Value, variable.KeyFormated);
-                        }
+                        attribute.Value = InsertVariableKeys(attribute.Value, variables);
                     }
                 }
             }
@@ -560,7 +583,72 @@
         }
 
         /// <summary>
-        /// Turns placeholders back into values as text: the project is written without inserting
+        /// Replaces variable values in the text with formatted keys in one pass from left to right.
+        /// Inserted keys are never scanned again, so one variable cannot match inside the key of
+        /// another. Null or empty text is returned as it is.
+        /// </summary>
+        private static string InsertVariableKeys(string text, VariableCollection variables)
+        {
+            if (string.IsNullOrEmpty(text) || variables.Count == 0)
+                return text;
+
+            var sb = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int length;
+                string key = FindVariableKey(text, position, variables, out length);
+                if (key == null)
+                {
+                    sb.Append(text[position++]);
+                    continue;
+                }
+
+                sb.Append(key);
+                position += length;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the formatted key to write at a position, or null when no variable matches there;
+        /// length is the number of characters the key stands for. A key already in the text is
+        /// returned unchanged; otherwise the longest value wins, and the first variable in the
+        /// collection wins between equal values.
+        /// </summary>
+        private static string FindVariableKey(string text, int position, VariableCollection variables, out int length)
+        {
+            string key = null;
+            length = 0;
+            foreach (Variable variable in variables)
+            {
+                string formattedKey = variable.KeyFormated;
+                if (IsMatchAt(text, position, formattedKey))
+                {
+                    length = formattedKey.Length;
+                    return formattedKey;
+                }
+
+                if (IsMatchAt(text, position, variable.Value) && variable.Value.Length > length)
+                {
+                    key = formattedKey;
+                    length = variable.Value.Length;
+                }
+            }
+
+            return key;
+        }
+
+        private static bool IsMatchAt(string text, int position, string value)
+        {
+            // An empty value would match everywhere, so it never counts as a match.
+            return !string.IsNullOrEmpty(value) && string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
+        }
+
+        /// <summary>
+        /// Counterpart of InsertVariables that turns placeholders back into values as text,
+        /// wherever in the project they stand: the project is written without inserting
         /// variables, each formatted key in that XML is replaced by its variable's value, and the
         /// result is parsed into a new project. The same instance is returned when there are no
         /// variables. If defined, PropertiesFileDirectory and PropertiesFilePath are first
